A paused item keeps its upgrade progress for ever. A player can start a stage, leave it nearly done for as long as they like, and then finish it in an instant, so interrupting work costs nothing. Designers need a way to make chosen stages lose progress while paused, after an optional grace period, at a speed set for each stage. The bar should visibly drain in a distinct, configurable colour, disappear once empty, and return to its normal colour when work resumes. Items and stages that are not set up for this must behave exactly as today.

Progress lives in _upgradeTimer. While the item upgrades, Update adds Time.deltaTime to it, scales the bar to the timer divided by the stage's timeToUpgrade, and applies the stage once the timer reaches that length. PauseUpgrade does only one thing: it sets IsUpgrading to false. The comment in StartUpgrade says outright that the timer keeps any time gathered before a pause, so the present behaviour is deliberate. What is missing is a way to choose otherwise.

The consequence is that a pause has no cost at all. Take a stage with timeToUpgrade of 4 that is paused after 1 second. The bar stands at 0.25, and it still stands at 0.25 a minute later. Starting again leaves exactly 3 seconds of work. For something that is meant to be heated, that removes any reason to stay with the job, and no inspector field can express a different rule.

I want the loss to be a property of the stage, because the stage already owns its duration. One item can go through several stages, and it is reasonable for one to cool while another does not. So UpgradeVariables gains timeToCool, the seconds a full bar needs to empty. Zero means progress is kept. Zero is also what a float field holds when nobody has set it, so existing prefabs, and test code that builds UpgradeVariables with only itemID and timeToUpgrade, stay on today's behaviour.

The grace period is different: it describes how forgiving the item is as a whole, so coolingDelay sits on the component beside slowPercentage. Its default of zero means a cooling stage starts draining on the first frame that passes after the pause. A designer who wants players to have time to carry an item from one workstation to another raises it.

I considered simply resetting the timer in PauseUpgrade, which would be one line. That is too harsh for a brief interruption, and it gives the player nothing to watch. I also considered recording the time of the pause and computing the loss in StartUpgrade. That is cheaper, but the bar would stand still during the pause and then jump on resuming, which looks like a fault. Draining in Update keeps the bar honest throughout.

So Update gets a second branch for the case where the item is not upgrading but the timer is above zero. The condition on the timer matters: an item that has never started, or one whose stage has just finished and reset the timer, does no cooling work. It also means the branch reacts to the state itself and not to PauseUpgrade being the method that produced it, which is useful because I would rather not depend on how each workstation stops an item.

With timeToCool of 8 and coolingDelay of 2, the same 4 second stage paused at 1 second behaves like this. The drain rate is 4 divided by 8, so half a second of progress goes per second. For the first 2 seconds nothing changes. After 3 seconds of pause the timer is about 0.5 and the bar about 0.125, leaving roughly 3.5 seconds of work. After 4 seconds it reaches zero, and the whole 4 seconds are needed again. These figures are exact only to within a frame, since the frame that crosses the delay drains its full delta time.

Once the bar is empty there is nothing left to show, so the timer is set to exactly zero, the bar is scaled to zero and barParent is hidden. StartUpgrade already switches barParent on, so a later start brings it back without further work. While the bar drains I leave its visibility alone: if other code has hidden it for a carried item, cooling should not make it reappear.

A draining bar and a slowly filling one are easy to confuse at a glance, so the bar takes coolingBarColor once the delay is over and gets its own colour back afterwards. Awake looks up the SpriteRenderer and remembers its starting colour. It has to include inactive objects, because the bar is probably hidden when the item wakes. If the bar is not assigned by then, or has no sprite renderer, the item merely goes without the tint; the timer and scale still work.

Resuming has to clear both the paused time and the colour. I do that in the upgrading part of Update, when some paused time has built up, and not in StartUpgrade, because IsUpgrading is what decides whether the item is working. Every pause that follows real work therefore gets its full delay again. PauseUpgrade must not reset the counter, as calling it repeatedly on an item that is already paused would then postpone cooling for ever.

The stage index needs care in the new branch. UpgradesIndex may be past the last stage while an item is idle, particularly online, where the stage can probably be applied on a client whose own timer has not finished. I take the smaller of the index and the last position for the lookup and leave UpgradesIndex itself untouched, since correcting it on an idle item could change which stage the rest of the program believes comes next.

Both branches now need the same bar arithmetic, so it moves to one small method that takes the stage. The present code first reads the bar's x scale into barValue and overwrites it at once, and on completion assigns the same barValue a second time. Neither has an effect of its own, so the upgrading branch shows the same fractions as before: 1 second into a 4 second stage is still 0.25, and a finished bar keeps its final scale.

The slowdown stays a rule about filling. isUpgradeSlowed and slowPercentage do not enter the drain rate, because slowing the loss as well would blunt the penalty in a way nobody asked for. Online, each client drains its own timer just as it fills its own, and nothing is added to what is sent. Clients may differ by a few frames as a result, which is probably no worse than the drift they already have, but it is worth checking in a networked session.

Tests should pin the default first: with timeToCool at zero, a long pause leaves the bar's scale and the remaining time alone. Then, with 4, 8 and 2 as above, the bar should hold during the delay, sit near 0.125 after 3 seconds, and be empty and hidden after a little more than 4. Another case should resume halfway through the drain, check that the colour is restored, pause again and find the delay running from the start. A last one should cool an item whose index equals the number of stages and confirm that the index is unchanged.

@@ -1,7 +1,8 @@
 /*
  * An item that advances through a chain of upgrade stages while in a workstation, each stage with
  * its own duration. A workstation seats it with PlaceItemInWorkshop and starts or pauses the
- * timer. Update fills the bar, and when time is up UpgradeItem applies the stage locally offline
+ * timer. Update fills the bar while upgrading and, for stages that cool, drains it while paused.
+ * When time is up UpgradeItem applies the stage locally offline
  * or by a master RPC online. UpgradesIndex is the next stage to apply; OnItemUpgraded advances it
  * and releases the workstation, and DowngradeItem sets it back for three item types.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     private float _upgradeTimer;
 
+    /// <summary>
+    /// Seconds a cooling stage has been paused with progress left on the bar
+    /// </summary>
+    private float _pausedTime;
+
+    private SpriteRenderer barRenderer;
+    private Color barColor;
+
     public UpgradeVariables[] upgradesVariables;
     private ParticleSystem readyItemParticle;
     
@@ -25,6 +34,17 @@
     [Range(0f, 100f)]
     public int slowPercentage;
 
+    /// <summary>
+    /// Seconds a paused item holds its progress before a cooling stage starts to lose it.
+    /// Stages with no timeToCool ignore it.
+    /// </summary>
+    public float coolingDelay;
+
+    /// <summary>
+    /// Bar colour while progress is being lost
+    /// </summary>
+    public Color coolingBarColor = new Color(0.45f, 0.75f, 1f, 1f);
+
     public Transform bar;
     public GameObject barParent;
 
@@ -34,6 +54,8 @@
         public ItemID itemID;
         public Sprite sprite;
         public float timeToUpgrade;
+        // Seconds a full bar takes to empty while the stage is paused; 0 keeps the progress.
+        public float timeToCool;
     }
 
     #endregion
@@ -56,6 +78,15 @@
         base.Awake();
         IsUnderSpell = false;
         FirstUnupgradedSprite = Spr.sprite;
+        if (bar != null)
+        {
+            // The bar may be hidden at this point, so inactive objects are searched too.
+            barRenderer = bar.GetComponentInChildren<SpriteRenderer>(true);
+        }
+        if (barRenderer != null)
+        {
+            barColor = barRenderer.color;
+        }
         readyItemParticle = GetComponentInChildren<ParticleSystem>();
         if(readyItemParticle != null)
         {
@@ -83,10 +114,13 @@
                 _upgradeTimer += Time.deltaTime;
             }
 
-            float barValue = bar.localScale.x;
-            // Fraction of the current stage done, e.g. 1 s into a 4 s stage gives 0.25.
-            barValue = _upgradeTimer / upgradesVariables[UpgradesIndex].timeToUpgrade;
-            bar.localScale = new Vector3(barValue, bar.localScale.y, bar.localScale.z);
+            // Working again ends any cooling, so the next pause gets its full delay.
+            if (_pausedTime > 0)
+            {
+                StopCooling();
+            }
+
+            ShowProgress(upgradesVariables[UpgradesIndex]);
 
             if (_upgradeTimer >= upgradesVariables[UpgradesIndex].timeToUpgrade)
             {
@@ -94,9 +128,71 @@
                 // next stage runs.
                 IsUpgrading = false;
                 _upgradeTimer = 0;
-                bar.localScale = new Vector3(barValue, bar.localScale.y, bar.localScale.z);
                 UpgradeItem();
             }
+        }
+        else if (_upgradeTimer > 0)
+        {
+            CoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Scales the bar to the fraction of the stage done, e.g. 1 s into a 4 s stage gives 0.25.
+    /// </summary>
+    private void ShowProgress(UpgradeVariables stage)
+    {
+        float barValue = _upgradeTimer / stage.timeToUpgrade;
+        bar.localScale = new Vector3(barValue, bar.localScale.y, bar.localScale.z);
+    }
+
+    /// <summary>
+    /// Takes progress away from a paused stage that cools, once coolingDelay has passed.
+    /// </summary>
+    private void CoolDown()
+    {
+        // An idle item's index can be past the last stage. It is only limited for the lookup and
+        // never corrected here.
+        int stageIndex = Mathf.Min(UpgradesIndex, upgradesVariables.Length - 1);
+        UpgradeVariables stage = upgradesVariables[stageIndex];
+
+        if (stage.timeToCool <= 0)
+        {
+            return;
+        }
+
+        _pausedTime += Time.deltaTime;
+        if (_pausedTime <= coolingDelay)
+        {
+            return;
+        }
+
+        SetBarColor(coolingBarColor);
+
+        // Example: a 4 s stage with timeToCool 8 loses 0.5 s of progress per second.
+        _upgradeTimer -= Time.deltaTime * (stage.timeToUpgrade / stage.timeToCool);
+        _upgradeTimer = Mathf.Max(_upgradeTimer, 0f);
+        ShowProgress(stage);
+
+        if (_upgradeTimer <= 0)
+        {
+            // Nothing is left to show; StartUpgrade brings the bar back.
+            barParent.SetActive(false);
+            StopCooling();
+        }
+    }
+
+    private void StopCooling()
+    {
+        _pausedTime = 0;
+        SetBarColor(barColor);
+    }
+
+    private void SetBarColor(Color color)
+    {
+        if (barRenderer != null)
+        {
+            barRenderer.color = color;
         }
     }
 
@@ -248,13 +344,17 @@
 
     public void StartUpgrade()
     {
-        // Shows the bar and restores unit scale; the timer keeps any time already gathered before
-        // a pause.
+        // Shows the bar and restores unit scale; the timer goes on from the progress left after a
+        // pause, which is all of it unless the stage cools.
         barParent.SetActive(true);
         IsUpgrading = true;
         transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Stops the timer. Progress is kept, unless the stage has a timeToCool: then Update drains it
+    /// once coolingDelay has passed.
+    /// </summary>
     public void PauseUpgrade()
     {
         IsUpgrading = false;
